The tunnel effect renders garbage when ResolutionX, ResolutionY or LayerCount receive a value the shader cannot use. The view computes ResolutionY as 1920 divided by an aspect ratio. If that ratio is zero or not a number, the result is infinite or NaN, and it goes straight into the register. Zero or negative sizes and layer counts also pass through unchecked. These three properties should always hand the shader a finite value of at least one. A value that cannot be used at all should fall back to the property's default, so the effect keeps drawing something sensible.

Every property in this effect other than Input is a dependency property whose metadata holds only a default and a PixelShaderConstantCallback. Whatever value lands in the property store is narrowed to a float and written to its constant register. There is no coercion anywhere. The comments say this openly: Alpha has "no range", OffCentering is not clamped, and LayerCount is not rounded. For most inputs that is fine, because they are tuning knobs and any number is at least meaningful to the shader.

ResolutionX, ResolutionY and LayerCount are different. The ResolutionY comment describes the shader receiving a width-to-height ratio built from the two resolution registers. So ResolutionY is probably a divisor inside the shader. A zero there, or a non-finite value in either register, poisons every pixel's coordinates. LayerCount is a count of layers and is probably a loop bound or a divisor too. Zero, a negative number or NaN makes no sense for it.

The caller shows how easily a bad value gets in. The view sets ResolutionX to 1920 and ResolutionY to 1920 divided by an aspect value. Take an aspect of 0, which can happen when a size is read before layout. Today ResolutionY becomes positive infinity, the register receives float infinity, and the ratio the shader works with collapses to zero. Take an aspect that is NaN, from 0 divided by 0. Today NaN reaches c2, and the output is undefined for the whole surface. Nothing in the class stands between that arithmetic and the GPU.

I want the fix to live in the effect, not in each caller. Bindings, styles and animations can all drive these properties, and none of them pass through the view's arithmetic. The dependency property system already offers the right hook: the UIPropertyMetadata constructor that takes a CoerceValueCallback after the PropertyChangedCallback. A coerced value becomes the effective value. The change callback that PixelShaderConstantCallback produces receives that effective value. UpdateShaderValue in the constructor reads the effective value as well. So the register sees only what coercion lets through, and the existing plumbing does not change.

I considered a ValidateValueCallback instead. Validation throws on a bad value. An animation or a binding that briefly produces infinity would then raise an exception in the middle of layout rather than simply drawing a sane frame. That is worse than the current behaviour in some ways. Coercion degrades quietly, and that is what a visual effect should do.

The rule for all three properties is the same. A value that is NaN, infinite, or finite but larger than float.MaxValue falls back to the property's default. The third case matters because the file's own comment notes that each double is narrowed to a float on the way to the register. A huge finite double such as 1e300 would therefore still become float infinity. A finite value below one is raised to one. Any other value passes through unchanged. That makes the normal caller values identical to today's: ResolutionX of 1920, ResolutionY of 1920 divided by a sane aspect, and the LayerCount a slider parses.

Why a minimum of one rather than falling back to the default for small values too? For resolutions, one pixel is the smallest meaningful size, and it avoids the division by zero without a sudden jump to 1280 or 1024. For LayerCount, a user dragging toward zero should land on one layer, not bounce back up to five. Non-finite values have no nearest sensible number, so the default is the only reasonable answer there. An infinite ResolutionY therefore becomes 1024. With ResolutionX at 1920, the shader sees a ratio of 1.875 instead of garbage. That is not the intended aspect, but it is a clean picture until the caller supplies a real value.

I keep the fractional behaviour of LayerCount. The existing comment promises that 4.5 reaches the shader as 4.5, and the caller passes double.Parse results. Rounding would be a separate decision about how the shader treats partial layers, and this fix should not make it. I only add to that comment that values below one, and unusable values, are now handled.

For structure, I use one private static helper that takes the base value, the minimum and the fallback and returns the boxed double. It sits beside three tiny coerce methods, one per property, each supplying its own default. A CoerceValueCallback does not receive the property, so the helper cannot look up the default from metadata by itself. Passing the literal matches what each registration already declares. The helper returns a boxed double in every branch, because returning a boxed int would make the property system reject the effective value. The fallbacks are written with the D suffix for that reason, the same reason the file's Time comment gives for its default.

The defaults themselves are already valid, so construction behaves exactly as before. UpdateShaderValue pushes 1280, 1024 and 5 as it does today. The getters now return the coerced value. If someone sets ResolutionY to 0 and reads it back, they get 1. That is the usual dependency property contract, and none of the view's code reads these properties back.

I leave the other properties alone. DotSize also sounds like a size, but nothing in this class says how the shader uses it, and zero might be a legitimate "no dots" setting. Alpha outside zero to one is documented as passing through. Clamping it would change results callers may rely on. Time, Move and the colour triples are free-form.

The comments have to follow the code. The header currently says a change is copied to its register by the callback. That stays true, but it should say that these three properties are coerced first. The ResolutionX and ResolutionY summaries should state the new floor and fallback. The LayerCount summary keeps its 4.5 example and gains the same note.

Worked examples under the new lines: ResolutionY set to 1920 divided by 0 is positive infinity, which coerces to 1024, so c2 gets 1024 instead of infinity. ResolutionY set to NaN also becomes 1024. ResolutionX set to -1920 becomes 1 instead of being narrowed to -1920. LayerCount set to 0 becomes 1, set to 0.5 becomes 1, and set to 4.5 stays 4.5. ResolutionY set to 1080 stays 1080, and ResolutionY set to 1e300 falls back to 1024 rather than turning into float infinity.

A test should construct the effect and check the following. Assigning double.PositiveInfinity, double.NaN and 1e300 to ResolutionY reads back 1024. Assigning 0 and -5 reads back 1. Assigning 1080 reads back 1080 exactly. LayerCount should read back 1 for 0, and 4.5 for 4.5. ResolutionX should read back 1280 for NaN. A final check should confirm that a freshly constructed effect still reports 1280, 1024 and 5.

@@ -3,7 +3,9 @@
  * on any element. Each public property is a dependency property tied to one shader input: Input
  * feeds sampler register 0, and every other property feeds a constant register from c0 to c24
  * through PixelShaderConstantCallback. A change from a setter, binding, style or animation is
- * copied to its register by that callback. The constructor assigns the shader and then pushes
+ * copied to its register by that callback. ResolutionX, ResolutionY and LayerCount are coerced
+ * first, so their registers never receive a value that is not finite in float or that is below
+ * one. The constructor assigns the shader and then pushes
  * every property's starting value, so the shader receives the defaults before any property is set.
  */
 using System;
@@ -99,11 +101,13 @@
 
         /// <summary>
         /// ResolutionX feeds register c1. Nothing here ties it to the element's real size, so it
-        /// stays 1280 until a caller sets it.
+        /// stays 1280 until a caller sets it. Values below 1 are raised to 1, and NaN, infinities
+        /// or values too large for a float fall back to 1280, so the shader never gets a zero,
+        /// negative or non-finite width.
         /// </summary>
         public static readonly DependencyProperty ResolutionXProperty =
             DependencyProperty.Register("ResolutionX", typeof(double), typeof(TurbulenceTunnel2),
-                new UIPropertyMetadata(1280D, PixelShaderConstantCallback(1)));
+                new UIPropertyMetadata(1280D, PixelShaderConstantCallback(1), CoerceResolutionX));
 
         public double ResolutionX
         {
@@ -120,11 +124,13 @@
         /// <summary>
         /// ResolutionY feeds register c2 and defaults to 1024. With both defaults the
         /// width-to-height ratio the shader receives is 1280 / 1024 = 1.25, whatever the element's
-        /// actual size.
+        /// actual size. Values below 1 are raised to 1, and NaN, infinities or values too large
+        /// for a float fall back to 1024, so a ratio computed from a zero or missing aspect cannot
+        /// reach the shader as a zero or non-finite height.
         /// </summary>
         public static readonly DependencyProperty ResolutionYProperty =
             DependencyProperty.Register("ResolutionY", typeof(double), typeof(TurbulenceTunnel2),
-                new UIPropertyMetadata(1024D, PixelShaderConstantCallback(2)));
+                new UIPropertyMetadata(1024D, PixelShaderConstantCallback(2), CoerceResolutionY));
 
         public double ResolutionY
         {
@@ -493,11 +499,12 @@
 
         /// <summary>
         /// LayerCount is a double fed to register c21 with a default of 5. Nothing here rounds it,
-        /// so a value such as 4.5 reaches the shader as 4.5.
+        /// so a value such as 4.5 reaches the shader as 4.5. Values below 1 are raised to 1, and
+        /// NaN, infinities or values too large for a float fall back to 5.
         /// </summary>
         public static readonly DependencyProperty LayerCountProperty =
             DependencyProperty.Register("LayerCount", typeof(double), typeof(TurbulenceTunnel2),
-                new UIPropertyMetadata(5D, PixelShaderConstantCallback(21)));
+                new UIPropertyMetadata(5D, PixelShaderConstantCallback(21), CoerceLayerCount));
 
         public double LayerCount
         {
@@ -570,5 +577,37 @@
                 SetValue(DotSizeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keeps a size or count usable by the shader. The value is narrowed to a float on its way
+        /// to the register, so NaN, infinities and doubles beyond float range fall back to the
+        /// given default. Anything below the minimum is raised to it; other values pass unchanged.
+        /// The result is always a boxed double, as the property type requires.
+        /// </summary>
+        private static object CoerceFiniteAtLeast(object baseValue, double minimum, double fallback)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > float.MaxValue)
+            {
+                return fallback;
+            }
+
+            return value < minimum ? minimum : value;
+        }
+
+        private static object CoerceResolutionX(DependencyObject d, object baseValue)
+        {
+            return CoerceFiniteAtLeast(baseValue, 1D, 1280D);
+        }
+
+        private static object CoerceResolutionY(DependencyObject d, object baseValue)
+        {
+            return CoerceFiniteAtLeast(baseValue, 1D, 1024D);
+        }
+
+        private static object CoerceLayerCount(DependencyObject d, object baseValue)
+        {
+            return CoerceFiniteAtLeast(baseValue, 1D, 5D);
+        }
     }
 }
